Pressing a hovered element shrinks it back to its normal size, but releasing the press leaves it there. The pointer is still over the element, yet it stays small until the pointer leaves and comes back. The effect also loses track of itself when the element is disabled partway through a change, for example when a click closes the panel it sits in. It can then reappear half-enlarged and with stale hover state. The element should grow again when released over it, stay small while a press is held, and come back at its original size after being disabled.

Right now the component handles three pointer events. `OnPointerEnter` scales towards `originalScale * hoverScale`. `OnPointerExit` scales back to `originalScale`. `OnPointerDown` just forwards to `OnPointerExit`. Enter and exit each repeat the same stop-then-start dance on `scaleCoroutine`. Nothing records whether the pointer is over the element or whether a press is held. Each event simply picks a target on its own.

That missing state is the cause of the press problem. The EventSystem sends an enter event only when the pointer crosses into the element. After a press, the pointer is still inside, so no new enter arrives. Take the default `hoverScale` of 1.1 and an original scale of (1,1,1). Hovering animates to (1.1,1.1,1.1). Pressing animates back to (1,1,1). Releasing does nothing, so the element sits at (1,1,1) under the cursor. It only grows again if the pointer leaves and re-enters. After the change, releasing while still over the element animates to (1.1,1.1,1.1). Releasing after dragging off stays at (1,1,1).

To react to the release, the class needs `IPointerUpHandler` and an `OnPointerUp`. It also needs two booleans, `isHovered` and `isPressed`, set by the enter, exit, down and up handlers. The release chooses its target from `isHovered`. While `isPressed` is true, an enter event no longer grows the element. That covers dragging off and back on with the button held: the element keeps its pressed look until the button is let go, and the release then settles the size.

`OnPointerDown` can no longer forward to `OnPointerExit`. With the new flag, that would clear `isHovered` on every press, and the release would then wrongly shrink the element. So the press gets its own body: it sets `isPressed` and scales to `originalScale`, which is the same visual result as today. I expect Unity to deliver the up event to the object that received the down, even if the pointer has moved off. The flags should therefore always be cleared, though this is worth checking on touch input too.

The stop-and-restart block would now appear in four handlers. I'm pulling it into one private helper that takes only the target scale. I considered keeping `OnPointerDown` as a thin wrapper and adding more wrappers around `OnPointerExit`. That would make the hover flag depend on which method happens to call which, and that is exactly the confusion that breaks the release case. A single helper keeps the rule that only one coroutine runs at a time in one place. Each handler then only sets its flag and names its target.

Disabling is the second gap. When the GameObject is deactivated, Unity stops its coroutines. `ScaleTo` then never reaches its last lines, so `scaleCoroutine` keeps a handle to a dead coroutine and the scale stays wherever the lerp left it. No exit or up event follows while the object is inactive. So `isHovered` and `isPressed` would also stay stale, and the element would probably come back enlarged, or treated as pressed, the next time its panel opens.

An `OnDisable` fixes this. It drops the handle, clears both flags and sets `transform.localScale` straight to `originalScale`. Snapping is better than animating here, because no coroutine can run on a disabled object anyway. `originalScale` is always recorded by then, since `OnDisable` only follows an enable, which follows `Awake`. Adding the component and later destroying it still works as before; destroying now also resets the scale, which does no harm.

I am leaving `ScaleTo` and its interpolation untouched. The lerp from the current scale, the unscaled time and the final snap to the target all behave as before for each individual animation. Only the choice of target and the bookkeeping around the coroutine change. The header comment names exit and press as the only ways back to normal size, so it needs to mention the release and disable behaviour as well.

Tests should pin these sequences down. Enter, down, up should end at the hover scale. Enter, down, exit, up should end at the original scale. Enter, down, exit, enter should stay at the original scale until up, then reach the hover scale. Disabling mid-animation and re-enabling should give the original scale, and a later exit should not misbehave. Enter followed by exit on its own must still end at the original scale, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Grows a UI element to hoverScale times its original size while the pointer is over it, and
- * shrinks it back on exit or press. Each pointer event stops any running scale coroutine before
- * starting a new one, so only one coroutine changes the scale at a time.
+ * shrinks it back on exit or press. Releasing a press while still over the element grows it
+ * again, and disabling it snaps it back to its original size. Each pointer event stops any
+ * running scale coroutine before starting a new one, so only one coroutine changes the scale at
+ * a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,7 +11,8 @@
 
 namespace Features.Player
 {
-    public class ScaleAnimation : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+    public class ScaleAnimation : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+        IPointerUpHandler
     {
         [SerializeField] float hoverScale = 1.1f;
         [SerializeField] float scaleTime = 1f;
@@ -19,13 +22,58 @@
 
         private Coroutine scaleCoroutine;
 
+        private bool isHovered;
+        private bool isPressed;
+
         private void Awake()
         {
             // Recorded once, so both targets stay fixed even while a scale change is in progress.
             originalScale = transform.localScale;
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable and no exit or up event follows, so forget the
+            // handle and the pointer state and settle on the original size right away.
+            scaleCoroutine = null;
+            isHovered = false;
+            isPressed = false;
+            transform.localScale = originalScale;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+
+            // A held press keeps the element at its original size; the release restores hover.
+            if (!isPressed)
+            {
+                StartScale(originalScale * hoverScale);
+            }
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+
+            StartScale(originalScale);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            isPressed = true;
+
+            StartScale(originalScale);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            isPressed = false;
+
+            // No new enter event arrives when releasing over the element, so grow it back here.
+            StartScale(isHovered ? originalScale * hoverScale : originalScale);
+        }
+
+        private void StartScale(Vector3 targetScale)
         {
             if (scaleCoroutine is not null)
             {
@@ -33,22 +81,7 @@
                 scaleCoroutine = null;
             }
 
-            scaleCoroutine = StartCoroutine(ScaleTo(originalScale * hoverScale));
-        }
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (scaleCoroutine is not null)
-            {
-                StopCoroutine(scaleCoroutine);
-                scaleCoroutine = null;
-            }
-
-            scaleCoroutine = StartCoroutine(ScaleTo(originalScale));
-        }
-
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            OnPointerExit(eventData);
+            scaleCoroutine = StartCoroutine(ScaleTo(targetScale));
         }
 
         private IEnumerator ScaleTo(Vector3 targetScale, float speed = 1f)
